The three prices on the price-tracking edit form can stop agreeing with each other. When a discount is refused for being under the employee's minimum, the rate goes back to 1 but the discounted and tax-included prices keep their old amounts, both while typing and on confirm. Typing a tax-included price or changing the tax rate also leaves long unrounded amounts, while the other inputs round to the price digits. After a refusal the prices should follow from the base price at rate 1, and every derived price should be rounded, so that a saved record is consistent.

The form holds three prices tied together by two numbers: discountprice is price times discountrate, and taxprice is discountprice with tax added as a percentage. Each price handler takes the price the user has just touched and derives the other two. That relation is the whole point of the handlers, so I look for the paths on which it is broken when they finish.

The first is the refusal in onpriceChange. When the rate is under minDiscount, the handler shows the message, writes "1" into discountrate and returns. The return comes before any price is computed, so discountprice and taxprice keep whatever they held before, next to a rate that has just changed. The comment at the top of the method body even states that it stops before any recalculation, so this is how the code is laid out and not a slip in one expression.

Take price 100, rate 0.85, tax 13 and two price digits. The form shows 85.00 and 96.05. Suppose the user now types 0.5 where the minimum is 0.8. Today the message appears, the rate becomes 1, and the form still says 85.00 and 96.05. A base price of 100 at rate 1 does not give 85, yet the rate itself now passes the minimum, so a second press on confirm can store that combination.

doConfirm has the same gap. It refuses the save, resets the rate to "1" and returns, again without touching the prices. This matters for a record that already carries a low rate when it is opened: price 200, rate 0.5, discountprice 100 and tax 0 turn into price 200, rate 1 and discountprice 100 after the refusal. The user has no reason to look at the prices, because the message speaks only about the discount.

The second problem is rounding. onpriceChange and ondiscountpriceChange pass their results through roundTo with the price digits. ontaxpricechange and ontaxchange do not. With tax 13 and rate 0.85, a typed taxprice of 100 gives a discountprice of about 88.495575 and a price of about 104.112441, with as many decimals as the division produces. Changing tax to 13 while discountprice is 88.49 gives a taxprice of 99.9937, whereas typing 88.49 as the discountprice gives 99.99. The same numbers should not depend on which field is touched last.

Both problems share a cause: each handler carries its own copy of the parsing, the fallbacks and the arithmetic, and the copies have drifted apart. I could put a roundTo call in two places and copy the price block into the two refusal branches, but that makes five or six copies of something that already fails to stay aligned. I prefer one way to read a field, one way to round a price, one place for the fallbacks and one routine that recomputes from the base price, with the handlers reduced to their own direction of the calculation.

For a refusal I have to choose which price stays fixed. Price is the natural anchor, because a rate under the handler's control already flows from price to discountprice to taxprice there. Keeping discountprice and dividing back would change the base price because of a discount the user was not allowed to give, which is worse. So onpriceChange no longer returns after the reset and simply goes on to the shared calculation, and doConfirm calls the same calculation before it returns. In the first example the form then shows 100 and 113, and in the second discountprice becomes 200. The save is still refused, so the user sees the new amounts before confirming again.

In the tax-included direction there is one more choice: derive price from the exact discountprice or from the rounded one. For taxprice 100, the exact value leads to 104.11 after rounding, but 104.11 times 0.85 is 88.4935, which rounds to 88.49 and not to the 88.50 in the field. From the rounded value, 88.50 divided by 0.85 rounds to 104.12, and 104.12 times 0.85 is 88.502, which comes back to 88.50. So I round discountprice first and divide that. For rates up to 1 the rounding error in price cannot grow on the way back, so the pair stays in agreement.

The typed taxprice itself stays as entered. Rounding discountprice means that multiplying it by the tax factor again can miss the typed amount by the last digit; 88.50 times 1.13 is 100.005. That is unavoidable with a fixed number of digits, and overwriting what the user has just typed would be more surprising than the small remainder.

The empty-field rules have to survive. An empty discountrate still counts as 1 and an empty tax as 0, and an empty source price still means nothing is computed. A reader that returns null for an empty field expresses all three, since the caller supplies the fallback or skips. It also means that a refusal with no price entered resets the rate and leaves the other two fields alone, which is reasonable because there is nothing to derive them from. onpriceChange also writes a plain 0 when the discounted price rounds to zero, and I keep that.

I wrap the roundTo result in Convert.ToDecimal so that the rounding helper hands back a decimal whatever numeric type roundTo returns. Convert.ToDecimal is part of the standard library, and the price fields already accept decimals, since ontaxpricechange assigns the result of a decimal division to them today.

One thing to check is whether assigning Value in code raises the change handlers. The handlers already write into each other's fields, so probably it does not, or the controls stop when nothing changes. If it did, the recalculation after a refusal would merely run twice with the same result. The tax-included path deserves a closer look in that case, because the discountprice handler could then rewrite the typed taxprice by that last digit.

The handler names and signatures stay, as do the two public constructors. The form casts its action to this class and probably attaches the handlers from there, and the query page creates the action by type, so neither has to change. The messages and the way the minimum is looked up also stay. The comments that describe the early stop and the missing rounding become false and need rewording, and the summary at the top should mention both rules.

A test should pin the forward case, 100 at 0.85 with tax 13 giving 85.00 and 96.05, and both refusals, where price is unchanged and the other two follow from rate 1. It should also pin a typed taxprice of 100 giving 88.50 and 104.12, and a tax change on 88.49 giving 99.99. Clearing the source field should leave the other prices as they are, and an empty rate or tax should behave as 1 or 0.

@@ -2,8 +2,9 @@
  * Runs the edit form for a price-tracking record, where the form's mode value "a" means add.
  * Initialize sets which panels show, the discount input limits and the defaults, and makes the
  * identifying fields read-only when not adding. The price handlers keep price, discountprice and
- * taxprice consistent through discountrate and tax, which is a percentage. doConfirm checks the
- * discount against the employee's minimum and checks that the branch is a leaf. It then saves
+ * taxprice consistent through discountrate and tax, which is a percentage, and round each price
+ * they derive to the price digits. A discount below the employee's minimum goes back to 1 and the
+ * prices follow. doConfirm checks that minimum and checks that the branch is a leaf. It then saves
  * asynchronously, and on success clears the form, or in edit mode closes it with DoOk.
  */
 using System;
@@ -117,8 +118,10 @@
             if (data.GetValue<decimal>("discountrate", 0) < minDiscount)
             {
                 MessageBox.Show(string.Format("您所输入的折扣值低于了您权限的最低折扣值【{0}】，不能保存，请确认后再试！", minDiscount.ToString()));
-                // Rejection resets the discount to 1 rather than to the minimum.
+                // Rejection resets the discount to 1 rather than to the minimum. The prices are
+                // derived again, so none of them still reflects the rejected discount.
                 Form.discountrate.Value = "1";
+                RecalculateFromPrice();
                 return;
             }
             //当选择的分支机构是多级时，数据不能保存
@@ -274,9 +277,9 @@
         /// </summary>
         internal void onpriceChange(object sender, EventArgs e)
         {
-            // Unlike doConfirm, this shows the minimum through ToDiscountDisplay and stops before
-            // any price is recalculated.
-            decimal discountrate = decimal.Parse((Form.discountrate.Value != null && !string.IsNullOrEmpty(Form.discountrate.Value.ToString())) ? Form.discountrate.Value.ToString() : "1");
+            // Unlike doConfirm, this shows the minimum through ToDiscountDisplay. A rejected
+            // discount becomes 1 and the prices are then recalculated with it.
+            decimal discountrate = GetDiscountRate();
             var type = this.PageParams.GetValue<string>("lx", string.Empty);
             string modeCol = "SaleMinvalue";
             if (type == "2" || type == "3" || type == "7")
@@ -288,23 +291,9 @@
             {
                 MessageBox.Show(string.Format("您所输入的折扣值低于了您权限的最低折扣值【{0}】，不能保存，请确认后再试！", minDiscount.ToDiscountDisplay()));
                 Form.discountrate.Value = "1";
-                return;
-            }
-            decimal tax = decimal.Parse((Form.tax.Value != null && !string.IsNullOrEmpty(Form.tax.Value.ToString())) ? Form.tax.Value.ToString() : "0");
-
-            if (Form.price.Value != null && !string.IsNullOrEmpty(Form.price.Value.ToString()))
-            {
-                // Example: price 100, discount 0.85 and 2 price digits give a discountprice of
-                // 85.00.
-                if (CarpaClient.Math.roundTo(decimal.Parse(Form.price.Value.ToString()) * discountrate, DigitConfig.GetRountDigit(DigitType.Price)) == 0)
-                    Form.discountprice.Value = 0;
-                else
-                    Form.discountprice.Value = CarpaClient.Math.roundTo(decimal.Parse(Form.price.Value.ToString()) * discountrate, DigitConfig.GetRountDigit(DigitType.Price));
-                // This reads the discountprice written just above, so it must stay after it. With
-                // tax 13, 85 × 1.13 = 96.05.
-                Form.taxprice.Value = CarpaClient.Math.roundTo(decimal.Parse(Form.discountprice.Value.ToString()) * (1 + (tax / 100)), DigitConfig.GetRountDigit(DigitType.Price));
-
-            }
+            }
+
+            RecalculateFromPrice();
 
         }
 
@@ -315,13 +304,12 @@
         internal void ondiscountpriceChange(object sender, EventArgs e)
         {
 
-            decimal discountrate = decimal.Parse((Form.discountrate.Value != null && !string.IsNullOrEmpty(Form.discountrate.Value.ToString())) ? Form.discountrate.Value.ToString() : "1");
-            decimal tax = decimal.Parse((Form.tax.Value != null && !string.IsNullOrEmpty(Form.tax.Value.ToString())) ? Form.tax.Value.ToString() : "0");
-            if (Form.discountprice.Value != null && !string.IsNullOrEmpty(Form.discountprice.Value.ToString()))
+            decimal? discountprice = ReadDecimal(Form.discountprice.Value);
+            if (discountprice != null)
             {
                 // Example: 85 / 0.85 = 100.00 after rounding to the price digits.
-                Form.price.Value = CarpaClient.Math.roundTo(decimal.Parse(Form.discountprice.Value.ToString()) / discountrate, DigitConfig.GetRountDigit(DigitType.Price));
-                Form.taxprice.Value = CarpaClient.Math.roundTo(decimal.Parse(Form.discountprice.Value.ToString()) * (1 + (tax / 100)), DigitConfig.GetRountDigit(DigitType.Price));
+                Form.price.Value = RoundPrice(discountprice.Value / GetDiscountRate());
+                Form.taxprice.Value = RoundPrice(discountprice.Value * GetTaxFactor());
 
             }
 
@@ -333,14 +321,15 @@
         /// </summary>
         internal void ontaxpricechange(object sender, EventArgs e)
         {
-            decimal discountrate = decimal.Parse((Form.discountrate.Value != null && !string.IsNullOrEmpty(Form.discountrate.Value.ToString())) ? Form.discountrate.Value.ToString() : "1");
-            decimal tax = decimal.Parse((Form.tax.Value != null && !string.IsNullOrEmpty(Form.tax.Value.ToString())) ? Form.tax.Value.ToString() : "0");
-            if (Form.taxprice.Value != null && !string.IsNullOrEmpty(Form.taxprice.Value.ToString()))
-            {
-                // Example: 96.05 / 1.13 = 85 and 85 / 0.85 = 100. Neither result is passed through
-                // roundTo here.
-                Form.discountprice.Value = decimal.Parse(Form.taxprice.Value.ToString()) / (1 + tax / 100);
-                Form.price.Value = decimal.Parse(Form.discountprice.Value.ToString()) / discountrate;
+            decimal? taxprice = ReadDecimal(Form.taxprice.Value);
+            if (taxprice != null)
+            {
+                // Example: 96.05 / 1.13 = 85 and 85 / 0.85 = 100. The base price comes from the
+                // rounded discountprice, so price × discountrate leads back to that discountprice.
+                // The typed taxprice is left as entered.
+                decimal discountprice = RoundPrice(taxprice.Value / GetTaxFactor());
+                Form.discountprice.Value = discountprice;
+                Form.price.Value = RoundPrice(discountprice / GetDiscountRate());
             }
 
         }
@@ -352,10 +341,53 @@
         {
             // A tax change recomputes only taxprice from discountprice. Price and discountprice
             // are left as they are.
-            decimal tax = decimal.Parse((Form.tax.Value != null && !string.IsNullOrEmpty(Form.tax.Value.ToString())) ? Form.tax.Value.ToString() : "0");
-            if (Form.discountprice.Value != null && !string.IsNullOrEmpty(Form.discountprice.Value.ToString()))
-                Form.taxprice.Value = decimal.Parse(Form.discountprice.Value.ToString()) * (1 + tax / 100);
-
+            decimal? discountprice = ReadDecimal(Form.discountprice.Value);
+            if (discountprice != null)
+                Form.taxprice.Value = RoundPrice(discountprice.Value * GetTaxFactor());
+
+        }
+
+        /// <summary>
+        /// Derives discountprice and taxprice from price. Without a price nothing is changed.
+        /// </summary>
+        private void RecalculateFromPrice()
+        {
+            decimal? price = ReadDecimal(Form.price.Value);
+            if (price == null)
+                return;
+
+            // Example: price 100, discount 0.85 and 2 price digits give a discountprice of 85.00.
+            decimal discountprice = RoundPrice(price.Value * GetDiscountRate());
+            // A result that rounds to zero is written as a plain 0.
+            Form.discountprice.Value = discountprice == 0 ? 0 : discountprice;
+            // Tax is added to the rounded discountprice. With tax 13, 85 × 1.13 = 96.05.
+            Form.taxprice.Value = RoundPrice(discountprice * GetTaxFactor());
+        }
+
+        // An empty discount means no discount.
+        private decimal GetDiscountRate()
+        {
+            return ReadDecimal(Form.discountrate.Value) ?? 1;
+        }
+
+        // Tax is a percentage, so 13 gives 1.13. An empty tax counts as 0.
+        private decimal GetTaxFactor()
+        {
+            return 1 + (ReadDecimal(Form.tax.Value) ?? 0) / 100;
+        }
+
+        // An empty field gives null, so each caller decides on its own fallback.
+        private static decimal? ReadDecimal(object value)
+        {
+            if (value == null || string.IsNullOrEmpty(value.ToString()))
+                return null;
+            return decimal.Parse(value.ToString());
+        }
+
+        // Every derived price is rounded here to the configured price digits.
+        private static decimal RoundPrice(decimal value)
+        {
+            return Convert.ToDecimal(CarpaClient.Math.roundTo(value, DigitConfig.GetRountDigit(DigitType.Price)));
         }
 
 
